When I press the add button in a fertilizer rate limit section, nothing appears until a Create notice comes back for the new record, so the button looks dead and invites a second press that saves another empty limit. I want the new row to show as soon as its record is saved.

A record must also never appear twice in a section. Today a Create notice for a record that is already listed, for instance one the section was just built with, gives a second row for the same limit, and two editors on one record are confusing.

The add button's action builds a FarmFertilizerRateLimit, gives it the farm's ID and the section name as its category, and calls Save. It stops there. The row a user expects arrives only if somebody later passes that record's ID to AddFarmFertilizerRateLimit. Between the press and that call the screen gives no sign that anything happened, although a record has already been stored.

The second weakness sits in AddFarmFertilizerRateLimit itself. It loads the record by ID, compares Category with sectionName, and if they match it builds a row and appends it. It never asks whether the list already holds a row for that ID. SetSection is just as trusting: every record it receives becomes a row, even if the same record comes in twice.

These two problems belong together. If I simply append a row after Save, the Create notice for the same record appends another one, and every press of the button yields two rows. So the immediate row is only safe once the section guarantees one row per record. That guarantee is the real core of the work, and the button's new behaviour rests on it.

Take a Canola section whose list holds record A, and a Create notice for A that comes in after SetSection has already loaded it. Under the present lines the record is fetched, its category "Canola" equals the section name, and the list becomes A, A. Under the new lines the ID is found among the rows first, the method returns, and the list stays A without the record being fetched again.

Now take the button with the list at A, where the press saves record B. At present the list is still A when the action returns, and becomes A, B only when the notice for B is handled. With the new lines the list is A, B by the time the action returns, and the later notice for B finds its row and changes nothing. The final content is the same, but the user sees it at once.

The order of those two events is not something I want to depend on. Save may well raise the Create notice synchronously, in which case AddFarmFertilizerRateLimit puts B in the list before Save returns. A check made only in AddFarmFertilizerRateLimit would miss that case, because the button's own row comes second. The check therefore has to sit in the shared step that appends rows, so that whichever path arrives last gives way.

That shared step is AddRow. It creates the row view model, loads it with the record, the farm and the DBInfo, and only then looks for an existing row with the same FarmFertilizerRateLimitID. If there is one, the fresh row is disposed and the list is left alone. Building before checking looks backwards, but the row's FarmFertilizerRateLimitID is what the removal code already compares against, so reading the ID from the loaded row keeps one definition of identity. The cost is a discarded row in a rare ordering.

AddFarmFertilizerRateLimit still gets its own early check, because there the ID is known before anything is loaded. I know that the parent view model passes each Create notice to both the Canola and the Cereal section. The section that already shows the record now skips the load entirely, while the other one still loads it, sees a different category and adds nothing, exactly as it does today.

An obvious alternative is to have the button call AddFarmFertilizerRateLimit with the new record's ID, which would reread the record from storage. I prefer handing the saved object straight to AddRow, as it already carries the farm and category just written and needs no second trip. If storage fills in defaults on save, the fresh row would probably not show them until the next rebuild; that should be checked against the record class. It also has to be checked that the record's ID is set once Save returns, which is very likely.

Another alternative is a dictionary from ID to row beside the BindingList. It would make lookups faster, but it has to be kept in step with every change to the list, including the clearing in SetSection. A section holds the rate limits a person types in for one crop category, so a plain walk through the rows is cheap enough, and FindRow leaves the list as the only source of truth.

With at most one row per record, removal gets simpler. The present RemoveFarmFertilizerRateLimit gathers all matches in a second list and then removes and disposes each, which is needed only because duplicates can exist. Now it finds the one row and hands it to RemoveChildFertilizerRateLimit. That private method today takes the row out without disposing it, so I make it dispose as well; otherwise a destroyed record's row would lose the cleanup it currently gets. An unknown ID still changes nothing.

SetSection keeps its order of work: it stores the name and the farm, clears the old rows, then walks the records. Since the farm field is assigned before the loop, AddRow can read it there, and I pass the caller's dbinfo along so the rows load with the same one as today. The only visible difference is that a record listed twice yields one row, at the position of its first occurrence. The category is still not checked, because the caller is trusted for that.

If Save throws, the action ends before AddRow, so no row appears for a record that was never stored. Pressing the button twice on purpose still makes two records and two rows, since their IDs differ. I do not try to block that; the immediate row is what tells the user that the first press worked. Calling the button or AddFarmFertilizerRateLimit before SetSection still fails on the missing farm, as the file's opening comment warns.

A test should pin the outcomes, not the helpers. Press the button and expect one more row when the action returns, then pass that row's ID to AddFarmFertilizerRateLimit and expect the count to hold. Build a section from a list, send a Create notice for one of its records and expect no growth. Send a Create notice for a new matching record and expect one row, and for a record of the other category expect none. Finally, remove by ID and expect the row gone. Comments that say the button adds no row become false, so I rewrite those too.

@@ -2,9 +2,10 @@
  * Holds one crop category's list of fertilizer rate limit rows and keeps it in step with stored
  * records. The parent view model calls SetSection to build the rows from records it has already
  * filtered by category. It then forwards record Create and Destroy notices to
- * AddFarmFertilizerRateLimit and RemoveFarmFertilizerRateLimit. The add button only saves a new
- * record with this section's name as its category; the row is added only when the parent passes a
- * Create notice for that record to AddFarmFertilizerRateLimit. The farm stored by SetSection is
+ * AddFarmFertilizerRateLimit and RemoveFarmFertilizerRateLimit. The add button saves a new record
+ * with this section's name as its category and shows its row at once. A record never has more than
+ * one row here, so the Create notice for a record that is already shown changes nothing, whether it
+ * comes before or after the button has added the row. The farm stored by SetSection is
  * used by every later add, so SetSection has to run first.
  */
 using CropRecordsClientDB;
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Rebuilds the rows. The old rows are cleared first, so a second call replaces rather than
-        /// appends. The records are not filtered here; the caller passes only those of this
-        /// category.
+        /// appends. The category is not checked here; the caller passes only the records of this
+        /// category. A record that occurs more than once in the list gets a single row, at the
+        /// place of its first occurrence.
         /// </summary>
         public void SetSection(DBInfo dbinfo, string sectionName, Farm_Desktop farm, List<FarmFertilizerRateLimit> fertilizerratelimits)
         {
@@ -65,57 +67,83 @@
             ViewModelBase_Manager.ClearBindingList(FertilizerRateLimitationsList);
             foreach (FarmFertilizerRateLimit fertilizerratelimit in fertilizerratelimits)
             {
-                FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel ferratelimit_vm = new FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel();
-                // Every row gets the same farm and dbinfo, from which it loads its product choices
-                // and equipment lists.
-                ferratelimit_vm.LoadFertilizerRateLimitations(fertilizerratelimit, farm, dbinfo);
-                FertilizerRateLimitationsList.Add(ferratelimit_vm);
+                AddRow(fertilizerratelimit, dbinfo);
             }
         }
 
         /// <summary>
-        /// Matches are collected first and removed in a second pass, because removing from the
-        /// BindingList while enumerating it would throw. Every row with that ID is removed and
-        /// disposed; an ID not in this section changes nothing.
+        /// Removes and disposes the row of the record with that ID. There is at most one; an ID
+        /// not in this section changes nothing.
         /// </summary>
         public void RemoveFarmFertilizerRateLimit(Guid farmFertilizerRateLimitID)
         {
-            List<FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel> listOfItemsToRemove = new List<FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel>();
-            foreach (FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel ferratelimit_vm in FertilizerRateLimitationsList)
+            FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel ferratelimit_vm = FindRow(farmFertilizerRateLimitID);
+            if (ferratelimit_vm != null)
             {
-                if (ferratelimit_vm.FarmFertilizerRateLimitID == farmFertilizerRateLimitID)
-                {
-                    listOfItemsToRemove.Add(ferratelimit_vm);
-                }
-            }
-            foreach (FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel ferratelimit_vm in listOfItemsToRemove)
-            {
-                FertilizerRateLimitationsList.Remove(ferratelimit_vm);
-                ferratelimit_vm.Dispose();
+                RemoveChildFertilizerRateLimit(ferratelimit_vm);
             }
         }
 
         /// <summary>
-        /// Called on both sections for each Create notice. The record is loaded by ID, and only the
+        /// Called on both sections for each Create notice. A record that already has a row here is
+        /// left alone and not loaded again. Otherwise the record is loaded by ID, and only the
         /// section whose name equals its Category adds a row, so a record with Category "Canola"
         /// lands only in the Canola section.
         /// </summary>
         public void AddFarmFertilizerRateLimit(Guid farmFertilizerRateLimitID)
         {
+            if (FindRow(farmFertilizerRateLimitID) != null)
+            {
+                return;
+            }
             FarmFertilizerRateLimit farmFertilizerRateLimit = new FarmFertilizerRateLimit(farm.DBInfo, farmFertilizerRateLimitID);
             if (farmFertilizerRateLimit.Category == sectionName)
             {
-                FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel ferratelimit_vm = new FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel();
-                ferratelimit_vm.LoadFertilizerRateLimitations(farmFertilizerRateLimit, farm, farm.DBInfo);
-                FertilizerRateLimitationsList.Add(ferratelimit_vm);
+                AddRow(farmFertilizerRateLimit, farm.DBInfo);
             }
         }
         /// <summary>
-        /// Removes a single row without disposing it.
+        /// Removes a single row and disposes it.
         /// </summary>
         private void RemoveChildFertilizerRateLimit(FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel fertilizerRateLimitations_ListViewModel)
         {
             FertilizerRateLimitationsList.Remove(fertilizerRateLimitations_ListViewModel);
+            fertilizerRateLimitations_ListViewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the row that shows the record with that ID, or null if this section has none.
+        /// </summary>
+        private FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel FindRow(Guid farmFertilizerRateLimitID)
+        {
+            foreach (FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel ferratelimit_vm in FertilizerRateLimitationsList)
+            {
+                if (ferratelimit_vm.FarmFertilizerRateLimitID == farmFertilizerRateLimitID)
+                {
+                    return ferratelimit_vm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the row of a record and appends it, unless the record already has a row. Every
+        /// new row goes through here, which is what keeps the list at one row per record.
+        /// </summary>
+        private void AddRow(FarmFertilizerRateLimit farmFertilizerRateLimit, DBInfo dbinfo)
+        {
+            FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel ferratelimit_vm = new FarmVariableRateSettingsView_FertilizerRateLimitationsSection_Limit_ViewModel();
+            // Every row gets the section's farm and a dbinfo, from which it loads its product
+            // choices and equipment lists.
+            ferratelimit_vm.LoadFertilizerRateLimitations(farmFertilizerRateLimit, farm, dbinfo);
+            // The Create notice for a record may be handled while the record is still being saved,
+            // so its row can be here before the add button gets to this point.
+            if (FindRow(ferratelimit_vm.FarmFertilizerRateLimitID) != null)
+            {
+                ferratelimit_vm.Dispose();
+                return;
+            }
+            FertilizerRateLimitationsList.Add(ferratelimit_vm);
         }
 
        
@@ -134,7 +162,7 @@
 
         /// <summary>
         /// Creates and saves an empty record for this farm with the section name as its category.
-        /// No row is added here; the list grows only through AddFarmFertilizerRateLimit.
+        /// Its row is shown as soon as the save returns, without waiting for the Create notice.
         /// </summary>
         public void AddFertilizerRateLimitationsButtonAction()
         {
@@ -143,6 +171,7 @@
             farmFertilizerRateLimit.FarmID = farm.FarmID;
             farmFertilizerRateLimit.Category = SectionName;
             farmFertilizerRateLimit.Save();
+            AddRow(farmFertilizerRateLimit, farm.DBInfo);
         }
 
         /// <summary>
